The line around a flat-styled IGContextMenu popup always takes the colour built into its style. An application with its own colour scheme can only change it by subclassing the menu and repainting the whole frame.

Add a BorderColor setting that replaces that line for the OfficeXP and Office2003 styles. Left empty, which is the default, every menu must look as it does today. Styles with a raised frame, or with none, ignore the setting. It should behave properly in the designer, and code should be able to read the colour actually in effect.

The frame of the popup is painted in NonClientPaint, which switches on Style. In the Office2003 branch it clears the area with Office2003Colors.MenuDroppedBackColor, takes Office2003Colors.PopupMenuBorder into a local called menuBorderColor, and hands that to ControlPaint.DrawBorder with a solid style. The OfficeXP branch has the same shape, with XPItemColor.MenuDroppedBackColor for the clear and XPItemColor.MenuDroppedBorder for the line. In both, the line colour comes straight from a static colour class, and nothing on the menu instance has a say in it.

That is the gap. The menu already carries per-instance look settings such as the image size and the highlight option, yet the most visible edge of the popup is fixed. NonClientPaint is protected internal and virtual, so a subclass can take over, but it then has to repeat the clear, the background colour and the border call just to change one argument. That is a lot of copied painting for one colour, and the copy would drift if the style's background ever changed.

I want a Color property on the menu, BorderColor, with Color.Empty meaning "use whatever the style uses". Empty is the natural unset value for a Color, and it needs no second flag to say whether the property was assigned. It also makes compatibility easy to argue: the field starts as Color.Empty, so a menu that never touches the property ends up with the same two static colours it has now.

The choice between the explicit colour and the style's own belongs in one place. I considered putting a conditional directly into each painting branch, which would be shorter, but then nobody outside could ask what colour the frame really gets. A custom-drawn item or a subclass that wants to line up with the frame has a fair use for that. So I add BorderColorResolved next to the property, following the Resolved naming already used on this class, and both branches read it.

BorderColorResolved switches on Style, the same value NonClientPaint switches on. That matters because the two must agree: if the painting code enters the OfficeXP branch, the resolved colour has to be the OfficeXP one. Using any other notion of the current style would risk the getter answering for one look while the painter draws another. It also means the value can be read before the menu is ever shown.

The raised styles need a decision. The comment in NonClientPaint says a branch draws either a one-pixel solid border or a raised 3D border, and a raised border is made of several shades, so one colour does not describe it. I could turn it into a flat line when a colour is set, but that would change the character of the style rather than tint it. I leave those frames alone and let BorderColorResolved return Color.Empty for them, even when BorderColor is set, so the getter never promises a colour that is not drawn.

Take a concrete case. With Style set to OfficeXP, the line today is XPItemColor.MenuDroppedBorder, and there is no property to say otherwise. With the new lines and BorderColor set to Color.Red, BorderColorResolved returns red and DrawBorder gets red, while the clear beforehand still uses XPItemColor.MenuDroppedBackColor. If BorderColor is put back to Color.Empty, the getter falls through to XPItemColor.MenuDroppedBorder and the popup looks as it does now.

A second case shows the style switch. With Style set to Office2003 and BorderColor never assigned, BorderColorResolved gives Office2003Colors.PopupMenuBorder, the very value the branch reads today. If the same menu has BorderColor set to Color.Red and Style is then changed to Office2000, the getter returns Color.Empty. Switching Style back to Office2003 gives red again, because the stored value is not altered by the style.

Transparent colours deserve a thought. Color.IsEmpty is true only for a colour that was never given a value, so Color.Transparent or Color.FromArgb(0, 0, 0, 0) counts as an explicit choice. Since the area is cleared with the background colour first, such a line should simply blend into the background, which is a reasonable way to ask for no visible edge. For that reason I test IsEmpty rather than the alpha value, and I see no need to reject anything in the setter.

For the designer, a Color cannot conveniently carry a DefaultValue attribute for the empty value, so I follow the ShouldSerialize and Reset pair that ImageSize already has. ShouldSerializeBorderColor is true only when a colour has been set, which keeps generated form code free of a pointless assignment, and ResetBorderColor returns to the style's colour. BorderColorResolved is computed, so it is hidden from the property grid and from serialization.

Callers should not notice anything until they opt in. The example form creates the menu and assigns ImageList and Style, and the native wrapper calls NonClientPaint with the same arguments and uses its bool result; neither the signature nor the result changes. ScrollContextMenu derives from this class and inherits the empty default. The setter only stores the value and does not force a repaint, so a colour assigned while a popup is open shows the next time the frame is painted, and I say so in the remarks.

A test should pin the resolution, since it needs no window: for OfficeXP and Office2003, an unset BorderColor resolves to the matching static colour and a set one resolves to itself; for Standard, Office2000 and System the result is Color.Empty either way. It should also check that ResetBorderColor restores the style's colour. The painting can be checked by calling NonClientPaint from a subclass on a bitmap and reading an edge pixel and an inner one, which should show the chosen colour and the unchanged background.

@@ -7,7 +7,8 @@
  * OwnerDraw on the IGMenuItem entries. The hook removes itself when the menu loop exits, when a
  * second menu loop begins, when the thread exits and on Dispose. GetBorderWidth, EraseBackground
  * and NonClientPaint are virtual callbacks that the native wrapper uses to size and paint the
- * popup frame.
+ * popup frame. BorderColor replaces the color of the frame line for the styles that draw a flat
+ * one; BorderColorResolved reports the color that NonClientPaint uses.
  */
 namespace Infragistics.Win.IGControls
 {
@@ -39,6 +40,11 @@
 		private ImageList		  imageList					= null;
 
 		/// <summary>
+		/// Color.Empty means that the color belonging to the Style is used.
+		/// </summary>
+		private Color			  borderColor				= Color.Empty;
+
+		/// <summary>
 		/// Held in a field so the delegate passed to SetWindowsHookEx stays reachable for as long
 		/// as the native hook can still call it.
 		/// </summary>
@@ -246,6 +252,78 @@
 
 		#endregion // ImageSize
 
+		#region BorderColor
+
+		/// <summary>
+		/// Returns or sets the color of the line around the popup. Color.Empty, the default, uses
+		/// the color that belongs to the Style.
+		/// </summary>
+		/// <remarks>
+		/// Only the OfficeXP and Office2003 styles draw a flat line; the other styles ignore this
+		/// setting. A color set while the popup is open shows the next time its frame is painted.
+		/// </remarks>
+		public Color BorderColor
+		{
+			get
+			{
+				return this.borderColor;
+			}
+			set
+			{
+				this.borderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// [Serialization] Called to see if the BorderColor should be serialized for the IGContextMenu
+		/// </summary>
+		/// <returns>True - serialize the border color</returns>
+		protected bool ShouldSerializeBorderColor()
+		{
+			return !this.borderColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets the BorderColor, so that the color of the Style is used again
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			this.BorderColor = Color.Empty;
+		}
+
+		#endregion // BorderColor
+
+		#region BorderColorResolved
+
+		/// <summary>
+		/// Returns the color of the flat line around the popup, or Color.Empty when the Style does
+		/// not draw one.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Color BorderColorResolved
+		{
+			get
+			{
+				// Switches on Style, as NonClientPaint does, so both always agree.
+				switch ( this.Style )
+				{
+					case MenuStyle.Office2003:
+						return this.borderColor.IsEmpty ? Office2003Colors.PopupMenuBorder : this.borderColor;
+
+					case MenuStyle.OfficeXP:
+						return this.borderColor.IsEmpty ? XPItemColor.MenuDroppedBorder : this.borderColor;
+
+					default:
+						return Color.Empty;
+				}
+			}
+		}
+
+		#endregion // BorderColorResolved
+
 		#region ImageList
 
 		/// <summary>
@@ -366,20 +444,21 @@
 		{
 			// Each branch clears the whole area and then draws either a one-pixel solid border or
 			// a raised 3D border. Styles not listed draw nothing, yet true is returned in every
-			// case, which tells the caller the frame was handled.
+			// case, which tells the caller the frame was handled. The solid borders honor
+			// BorderColor; the raised one keeps its system shades.
 			switch ( this.Style )
 			{
 				case MenuStyle.Office2003:
 				{
 					e.Graphics.Clear( Office2003Colors.MenuDroppedBackColor );
-					Color menuBorderColor		= Office2003Colors.PopupMenuBorder;
+					Color menuBorderColor		= this.BorderColorResolved;
 					ControlPaint.DrawBorder( e.Graphics, displayRect, menuBorderColor, ButtonBorderStyle.Solid );
 					break;
 				}
 				case MenuStyle.OfficeXP:
 				{
 					e.Graphics.Clear( XPItemColor.MenuDroppedBackColor );
-					Color menuBorderColor		= XPItemColor.MenuDroppedBorder;
+					Color menuBorderColor		= this.BorderColorResolved;
 					ControlPaint.DrawBorder( e.Graphics, displayRect, menuBorderColor, ButtonBorderStyle.Solid );
 					break;
 				}
